When the timed event changes, the event map can mix two events together. If the new event uses the same area as the last one, the old city is kept, so nodes the server does not list still show the previous event's progress. If the new event cannot be looked up, the old city stays too, but its node starts and finishes are sent under the new event's id, and single-node updates land on the wrong city. Each event should start from its own map, node requests should name the event their map belongs to, and node updates with no matching map should be reported as an error and ignored.

The map keeps one event id, m_eventID, and one city, m_city, and nothing records which event the city was built for. OnServerMapUpdated overwrites the id as soon as a server map arrives, while the city is replaced only later and only under some conditions. Between those two steps the pair can stop matching, and everything that uses both then works on a mixture. PlayerState creates a single PlayerStateEventMap and exposes it through EventMap, so the same object probably lives through several events in one session.

The first mismatch is in the rebuild condition. It builds a new city only if City is null or its Definition.Identifier differs from area.Identifier. An area identifier does not identify an event: two events can point at the same area, and a second run of one event very likely does. Say the city was built for event 7, and event 8 arrives with the same area. Today the condition is false and the nodes of event 7 are reused. If the city has 10 nodes and the server lists 6, positions 0 to 5 are refreshed and positions 6 to 9 keep whatever event 7 left there. With the new condition the ids 7 and 8 differ, so a new MapCity is built before the refresh.

The second mismatch appears when the event or its definition cannot be found. The id has already moved on, but the city has not. Suppose the city belongs to event 7 and a map for event 9 arrives that cannot be looked up. Today a node finished in that city goes out as Events.NodeFinish with 9, although the node is part of event 7. An update for index 3, presumably meant for event 9, is written into node 3 of event 7. Afterwards the finish request carries 7, and the update is dropped with an error.

I want to record the missing fact directly, so I add m_cityEventID next to m_eventID and a small private check, IsCityForCurrentEvent, that is true only when a city exists and both ids agree. The rebuild condition and the single-node update ask the same question, so sharing the check keeps them from drifting apart. NodeStartRequest and NodeFinishRequest use the city's id instead of the latest one.

I considered storing m_eventID only after a successful lookup, which would also keep the pair together. That would change what the public EventID returns after a failed lookup, and other code may rely on it following the server. Clearing the city on failure is another option, but it takes a map away from the player and leaves whatever displays it to cope with null. Keeping the old city with its own id is the smaller change. The comment above the assignment promises that node requests use the new id even after a failed lookup, so it has to be rewritten.

Order matters inside the rebuild. The MapCity constructor receives this map, so it might report a node as started or finished while it is still building. I therefore set m_cityEventID before constructing the city, so such a request already names the right event.

In OnServerMapNodeUpdated the check also covers an update that arrives before any city exists. Today that fails on m_city.Nodes with a null reference; afterwards it logs an error and returns. The index itself is still not range checked, because that is a separate question from which event the city belongs to. One thing still has to be checked: whether a node from a replaced city can report a finish later, since it would then go out under the new city's id.

Tests should pin down four cases. Two events with the same area must give a new city, while a repeated update for the same event and area must keep the same instance. After a failed lookup, EventID must return the new id while node requests carry the old one. A node update in that state must leave the old city's nodes untouched.

@@ -19,6 +19,9 @@
 public class PlayerStateEventMap : PlayerStateMapBase
 {
 	private int m_eventID;
+	// The event that m_city was built for. It differs from m_eventID while the server is on an
+	// event that could not be looked up, because the earlier city is then kept.
+	private int m_cityEventID;
 	private PlayerState m_state;
 
 	public PlayerStateEventMap( PlayerState state )
@@ -40,20 +43,23 @@
 		m_state.StartCoroutine( NodeStartRequest( node ) );
 	}
 
+	// Node requests carry the id of the event the city was built for, since that is the event the
+	// node belongs to. m_eventID may already have moved on to another one.
 	private IEnumerator NodeStartRequest( MapNode node )
 	{
-		yield return Events.NodeStart( m_eventID, node );
+		yield return Events.NodeStart( m_cityEventID, node );
 	}
 
 	private IEnumerator NodeFinishRequest( MapNode node )
 	{
-		yield return Events.NodeFinish( m_eventID, node );
+		yield return Events.NodeFinish( m_cityEventID, node );
 	}
 
 	public void OnServerMapUpdated( ServerEventMap serverMap )
 	{
-		// The event id is stored before any lookup, so later node requests use it even if the
-		// event or its definition cannot be found.
+		// The event id is stored before any lookup, so EventID follows the server even if the
+		// event or its definition cannot be found. The city and m_cityEventID then stay as they
+		// were, and node requests keep going to the event that city was built for.
 		m_eventID = serverMap.EventID;
 
 		EventsService es = EventsService.Instance;
@@ -75,10 +81,16 @@
 
 			MapAreaDefinition area = eventDefinition.CityDefinition;
 
-			// The city is rebuilt only when none exists or the event points at a different area.
-			// Otherwise existing nodes are reused and just refreshed.
-			if ( City == null || City.Definition.Identifier != area.Identifier )
+			// The city is rebuilt when none exists for this event or the event points at a
+			// different area. Otherwise existing nodes are reused and just refreshed.
+			// A matching area alone is not enough, because two events can use the same one. The
+			// refresh only reaches as many nodes as the server lists, so the rest would keep the
+			// progress of the previous event.
+			if ( !IsCityForCurrentEvent() || City.Definition.Identifier != area.Identifier )
 			{
+				// Set before building, so a request raised during construction already goes to
+				// the right event.
+				m_cityEventID = m_eventID;
 				m_city = new MapCity ( this, area, null, true );
 			}
 			
@@ -102,10 +114,21 @@
 		}
 	}
 
+	private bool IsCityForCurrentEvent()
+	{
+		return City != null && m_cityEventID == m_eventID;
+	}
+
 	public void OnServerMapNodeUpdated( int index, ServerEventMap.Node serverNode )
 	{
-		// This needs m_city to have been built by an earlier OnServerMapUpdated. The index uses
-		// the same positional order as that method.
+		// The index uses the same positional order as OnServerMapUpdated. It only makes sense in
+		// a city built for the current event, so without one the update is dropped.
+		if ( !IsCityForCurrentEvent() )
+		{
+			Debug.LogError( "Map Node updated without a map for event: " + m_eventID );
+			return;
+		}
+
 		MapNode existing = m_city.Nodes[index];
 		existing.UpdateFrom( serverNode );
 		MapNodeUpdated( existing );
